The clinic enums have no text meant for people. Their names are stored and must not change, yet they are all a screen or printout can take from them: access log kinds and actions come out as English identifiers such as LoginFailed, encounter statuses as EnEspera, and roles without accents. We want proper Spanish wording for encounter statuses, roles, actions and access log kinds, available from one place. Someone with several roles should read as a list, and someone with none as having no profile. Stored names and numbers must stay exactly as they are.

The opening comment of these enums says that their names are stored, as JSON and in access_log.kind, which enters the hash chain, and that EncounterStatus is stored by number. So the identifiers are frozen. At the same time they are the only text the types carry, and that text was chosen for storage, not for a nurse or an auditor to read. I need a second text beside the identifier that can be worded freely without touching anything saved.

The gap is widest in ClinicAction and AccessKind, whose members are English words in a program whose staff read Spanish. An access log row rendered straight from the value says LoginFailed or EncounterAnnulled. EncounterStatus and ClinicRole are milder cases: the words are Spanish, but EnEspera and EnAtencion run together, and Medico, Enfermeria and Admision lack their accents.

Renaming members would be the shortest route and is ruled out by that comment. Accented identifiers are legal in C#, but AccessKind values already written would stop matching their names, and new rows would carry a different string into the chain. The JSON side offers ways of giving a member another serialized name, but that is precisely the stored form, so it is the wrong tool here. The reading text has to live in something the stored forms ignore.

DescriptionAttribute from System.ComponentModel fits. It ships with the platform, JsonStringEnumConverter does not consult it, and neither ToString nor the numeric value changes because of it. The other candidate is a switch per enum in a separate class. I prefer the attribute because the wording sits on the member: whoever adds an access kind sees its neighbours' descriptions and writes one, whereas a distant switch is easy to forget.

Reading the attribute takes a small static class, HceEnumTexts, with one ToReadableText extension for each of the four enums. I could expose a single generic extension instead, but it would then be offered on every enum in the program, including ones with no descriptions, and it would suggest wording that does not exist. The generic part stays private as TextOf, and the public surface names exactly the types that have been worded.

TextOf looks up the field named by the value and returns its description, or the name itself when there is none. That fallback is deliberate: Cerrada, Anulada and Administrador already read correctly, so I leave them bare instead of repeating each word in an attribute. It also covers a number outside the enum. If a row held status 9, ToString gives "9", no field has that name, and the result is "9", which is no worse than what the value prints today and does not throw in the middle of a list.

ClinicRole needs its own treatment because it is marked with Flags. For ClinicRole.Medico | ClinicRole.Admision, ToString gives "Medico, Admision" today, and a plain field lookup by that string would find nothing and hand back the same unaccented text. So the role overload goes through the declared values, skips None, and collects the text of each flag that is set. The same input then gives "Médico, Admisión". ClinicActor holds its Roles as this combined value, so combinations are the normal input and not a curiosity.

Two edges of that loop deserve care. HasFlag is true for None on any value, so without the explicit skip every person would also be listed as having no profile. And bits that match no declared role should not vanish: I subtract each recognised flag from a remainder and append whatever is left in its plain form. A value of 18 therefore reads "Médico, 16" instead of passing as an ordinary doctor. When nothing is collected at all, the value is None and the text is "Sin perfil".

For a single value the effect is direct. AccessKind.LoginFailed prints as "LoginFailed" under the present lines; its readable text becomes "Inicio de sesión fallido", while ToString still returns "LoginFailed", which is the part that matters for the stored kind. In the same way EncounterStatus.EnEspera keeps its value 0 and its name and reads as "En espera". A caller that never asks for the new text notices no difference.

ClinicError stays out. It classifies a failure, and the exception that carries it already brings its own Spanish sentence: the document service throws one saying that the profile does not see the clinical history, together with ClinicError.NotAllowed. A generic wording per error would compete with those more specific messages. The members that existing code uses, such as EncounterStatus.Anulada, keep their names and values, so those callers compile and behave as before.

The lookup uses reflection on each call. For a status badge or a page of log rows I consider that acceptable, and I would rather keep the class simple than add a store of texts to it. If some build trims assemblies, it has to be checked that the enum fields and their attributes survive; should they not, the fallback yields the identifier, so the damage would be cosmetic. Screens that probably keep their own wording for some of these values can move over later, one at a time. I also add a sentence to the opening comment, so that nobody extends the ban on changing names to the descriptions, or the freedom of the descriptions to the names.

A test should pin down both sides. On the reading side: every member of ClinicAction and AccessKind carries a description, so a newcomer without one fails at once; None gives "Sin perfil"; a pair of roles gives both texts in ascending order of their values, whichever way the caller combined them; 18 gives "Médico, 16"; and an undeclared status falls back to its number. On the storage side: serializing AccessKind.LoginFailed with JsonStringEnumConverter still produces the identifier, and the four status numbers remain 0 to 3. That second group is what guards the hash chain against someone later mistaking the description for the name.

@@ -1,13 +1,20 @@
+using System.ComponentModel;
+using System.Reflection;
+
 namespace RaldaRix.Core.Hce;
 
 // Los nombres de estos enums se guardan (JSON con JsonStringEnumConverter, y access_log.kind, que
 // entra en la cadena de huellas): no se cambian. EncounterStatus se guarda por número en
 // encounters.status, que los disparadores y las consultas comparan (0 y 1 abiertas, 2 cerrada, 3 anulada).
+// El texto que lee el personal va en [Description] y se pide con HceEnumTexts: no se guarda, y ese sí
+// puede cambiar. Sin [Description], el texto es el propio nombre.
 
 /// <summary>En qué punto está una atención.</summary>
 public enum EncounterStatus
 {
+    [Description("En espera")]
     EnEspera = 0,
+    [Description("En atención")]
     EnAtencion = 1,
     Cerrada = 2,
     Anulada = 3,
@@ -36,31 +43,50 @@
 [Flags]
 public enum ClinicRole
 {
+    [Description("Sin perfil")]
     None = 0,
     Administrador = 1,
     /// <summary>Profesional de salud: escribe y firma las atenciones.</summary>
+    [Description("Médico")]
     Medico = 2,
+    [Description("Enfermería")]
     Enfermeria = 4,
+    [Description("Admisión")]
     Admision = 8,
 }
 
 /// <summary>Lo que se pide hacer; <see cref="ClinicPermissions.Can"/> dice quién puede.</summary>
 public enum ClinicAction
 {
+    [Description("Ver la cola de atención")]
     ViewQueue,
+    [Description("Registrar pacientes")]
     RegisterPatient,
+    [Description("Editar los datos del paciente")]
     EditPatient,
+    [Description("Abrir atenciones")]
     OpenEncounter,
+    [Description("Ver la historia clínica")]
     ViewClinicalRecord,
+    [Description("Adjuntar documentos")]
     AttachDocument,
+    [Description("Registrar el triaje")]
     RecordTriage,
+    [Description("Escribir la atención")]
     WriteEncounter,
+    [Description("Cerrar la atención")]
     CloseEncounter,
+    [Description("Agregar adendas")]
     AddAddendum,
+    [Description("Anular la atención")]
     AnnulEncounter,
+    [Description("Administrar usuarios")]
     ManageUsers,
+    [Description("Administrar ajustes")]
     ManageSettings,
+    [Description("Ver el registro de accesos")]
     ViewAccessLog,
+    [Description("Hacer copias de seguridad")]
     Backup,
 }
 
@@ -84,30 +110,85 @@
 /// <summary>Qué se anotó en el registro de accesos.</summary>
 public enum AccessKind
 {
+    [Description("Otro")]
     Other,
+    [Description("Inicio de sesión")]
     Login,
+    [Description("Inicio de sesión fallido")]
     LoginFailed,
+    [Description("Cierre de sesión")]
     Logout,
+    [Description("Usuario modificado")]
     UserChanged,
+    [Description("Ajustes guardados")]
     SettingsSaved,
+    [Description("Paciente registrado")]
     PatientCreated,
+    [Description("Datos del paciente modificados")]
     PatientChanged,
+    [Description("Ficha del paciente abierta")]
     PatientOpened,
+    [Description("Antecedentes modificados")]
     BackgroundEdited,
+    [Description("Atención abierta")]
     EncounterOpened,
+    [Description("Atención consultada")]
     EncounterViewed,
+    [Description("Triaje registrado")]
     TriageRecorded,
+    [Description("Atención modificada")]
     EncounterEdited,
+    [Description("Atención cerrada")]
     EncounterClosed,
+    [Description("Atención anulada")]
     EncounterAnnulled,
+    [Description("Adenda agregada")]
     AddendumAdded,
+    [Description("Documento adjuntado")]
     DocumentAdded,
+    [Description("Documento abierto")]
     DocumentOpened,
+    [Description("Copia de seguridad creada")]
     BackupCreated,
     /// <summary>Se imprimió un documento de la historia (lo anota la pantalla con <see cref="IClinicStore.LogAsync"/>).</summary>
+    [Description("Documento impreso")]
     DocumentPrinted,
     /// <summary>Se imprimió la historia completa.</summary>
+    [Description("Historia completa impresa")]
     FullRecordPrinted,
     /// <summary>Se emitió una receta desde la atención.</summary>
+    [Description("Receta emitida")]
     PrescriptionEmitted,
 }
+
+/// <summary>El texto en español de estos valores, para pantallas e impresos; nunca para guardar.</summary>
+public static class HceEnumTexts
+{
+    public static string ToReadableText(this EncounterStatus status) => TextOf(status);
+
+    public static string ToReadableText(this ClinicAction action) => TextOf(action);
+
+    public static string ToReadableText(this AccessKind kind) => TextOf(kind);
+
+    /// <summary>Los perfiles separados por comas; los bits que no son de ningún perfil van como número.</summary>
+    public static string ToReadableText(this ClinicRole roles)
+    {
+        var texts = new List<string>();
+        var rest = roles;
+        foreach (var role in Enum.GetValues<ClinicRole>())
+        {
+            // HasFlag(None) siempre es cierto.
+            if (role == ClinicRole.None || !roles.HasFlag(role)) continue;
+            texts.Add(TextOf(role));
+            rest &= ~role;
+        }
+        if (rest != ClinicRole.None) texts.Add(rest.ToString());
+        return texts.Count == 0 ? TextOf(ClinicRole.None) : string.Join(", ", texts);
+    }
+
+    private static string TextOf<TEnum>(TEnum value) where TEnum : struct, Enum
+    {
+        var name = value.ToString();
+        return typeof(TEnum).GetField(name)?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? name;
+    }
+}
